The HTTP helpers for work orders offer only blocking calls, so a form that submits, forwards or loads a ticket freezes for as long as the server takes to answer. Callers should be able to await all three request shapes through HttpPostBodyFormAsync, HttpPostBodyJsonAsync and HttpGetParamsJsonAsync, with the same requests and the same results as today. The existing blocking methods must keep their signatures and outcomes, including when called from a UI thread. When a POST cannot be sent, the log should also give the underlying error, not the generic aggregate message.

The header comment states the limitation plainly: each call blocks the calling thread until the response arrives. In the form POST this comes from two reads of .Result, one on PostAsync and one on ReadAsStringAsync. The JSON POST has the same two waits. HttpClient is already asynchronous underneath, so these helpers take an awaitable operation and turn it into a wait for everybody, whether the caller wants that or not.

That matters because of who calls them. SupportTicketUtil goes through HttpPostBodyForm for resubmitting, forwarding, accepting and confirming work orders and for loading the detail, and the form code in the same program works with the resulting orders. Those actions are probably started from event handlers, so a slow server means a window that stops repainting. The callers cannot fix that cleanly themselves; the most they can do is push the whole call onto another thread each time.

The existing calls have to survive untouched. SupportTicketUtil assigns the result straight to an HttpEntity, and in one place chains GetT<WordOrder>() directly on it. If HttpPostBodyForm itself returned a task, every one of those lines would stop compiling. So I keep the three blocking names and signatures and give each an awaitable counterpart, and callers can move over one at a time.

The next question is where the logic lives. The JSON helper carries a full copy of the send, the status switch and the catch block, and the form helper has its own. Adding two awaitable methods by copying again would leave four versions of the rule that 200 means status "0" and everything else means "1". The header already describes that folding as one behaviour of both POST helpers, so I turn the form helper's body into one private SendPostAsync and let both shapes use it. Before relying on it I compare the two switches case by case: the JSON one handles OK, InternalServerError and a default that throws, and the shared one has to do exactly that.

Only two things really differ between the POST shapes: how the body is built and which prefix goes in the log. Both become parameters. The body is passed as a function, not as a finished HttpContent, and that is deliberate. In the present form helper the loop calling para.Value.ToString() sits under the try, so a null value ends up as ErrorCode.CodeError with status "1". In the JSON helper, new JsonContent(parameters) is also inside the try. If the public methods built the content before calling the shared code, those failures would escape to the caller. Invoking createContent inside the try keeps them where they are.

The blocking wrappers are the part most likely to go wrong. If SendPostAsync awaited normally and a UI thread then blocked on its task, the continuation would be queued to that same thread and neither would ever finish. Both awaits therefore use ConfigureAwait(false), so nothing after them needs the caller's context. This is not a stylistic choice here; without it the unchanged callers could hang. An awaiting form still resumes on its own thread, because that is decided by the caller's own await.

I wait with GetAwaiter().GetResult() instead of .Result in the wrappers. Ordinary failures are caught inside the shared method and never reach that point, but if something did escape, for instance from the catch block itself, the caller would see the real exception type and not an AggregateException wrapped around it.

One difference is visible in the log, and it is wanted. Today a failed send surfaces through .Result as an AggregateException, and the catch logs ex.Message, which on the .NET Framework reads "One or more errors occurred." An await rethrows the inner exception, so the same line carries the message of the HttpRequestException. The prefixes "WorkOrder_Net_Error!" and "WorkOrder_Net2_Error!" stay distinct, so anyone searching for them still finds the same kind of call.

Take a form POST with work_order_id 42 against a server that answers 200. Under the present lines the part work_order_id with the text "42" is sent, the thread waits, and the entity comes back with the raw body in data and status "0". Under the new lines HttpPostBodyForm gives that same entity after the same wait, while HttpPostBodyFormAsync returns a task at once and yields that entity later. Now take an unreachable server. Both versions return CodeError with status "1", but the log goes from "WorkOrder_Net_Error!One or more errors occurred." to something like "WorkOrder_Net_Error!An error occurred while sending the request."

The GET gets a different treatment. It reports failure by logging "API_Error!" and returning null, and it has no HttpEntity to fold into, so it does not belong in SendPostAsync. Rewriting it over an asynchronous request would also risk its timeout behaviour, since the limits on the older web request class probably apply only to its blocking calls. I leave the blocking GET as the single implementation and have HttpGetParamsJsonAsync run it through Task.Run. That occupies a pool thread while the server answers, which is a fair price in a desktop client for identical results, null included.

Moving the GET to another thread brings in one hazard the blocking version never had: the caller gets control back while the dictionary may still be being read. A form that clears or reuses its parameters after starting the call could change the query or break the enumeration. I copy the dictionary before starting the task, and pass null through as null because the helper accepts that. The copy is shallow, so a mutable value could still change, but ids and plain text, the likely contents, cannot. The form POST needs no such copy: an async method runs on the caller's thread up to its first await, and the parts are already built by then. The JSON object is a weaker case, since serialisation may happen when the body is sent, so callers should leave it alone until the task completes, and I say so in its summary.

There are two smaller consequences. The JSON content is now disposed after the call, as the form content already is, because the shared method holds it in a using block; the response body has been read by then. Also, the switch and the catch can now run on a pool thread even for blocking callers. ClientLogger probably just writes to a file, but it still has to be checked that it does not marshal back to the UI thread, since a blocked caller would then be waiting on itself.

I leave out a cancellation token. Every failure today other than a 500 reply to a POST collapses into CodeError or null, so a cancelled call would look like a network error, and giving it a meaning of its own would need a new outcome that the calling code knows how to handle. Matching the current outcomes is enough for forms to stop freezing, and a token can be added later without breaking these signatures.

Tests should run each pair against a local listener. For 200, 500 with an errortype such as 35003, 500 with a body of null, and 404, the blocking and awaitable POSTs should give equal entities. A null form value should give CodeError with status "1" from both, with no exception escaping. The most valuable test calls the blocking POSTs from a thread with a single-threaded synchronization context and requires them to return, since that pins the deadlock case. For the GET, I would clear the dictionary straight after starting the call and assert that the server still receives the full query, and that a refused connection yields null.

@@ -3,8 +3,9 @@
  * The two POST helpers do not throw. They fold each outcome into an HttpEntity whose status is "0"
  * for HTTP 200, with the raw body left in data for HttpEntity.GetT to parse later, and "1" for
  * anything else. The GET helper returns the body text, or null on failure. AppUtil supplies the
- * UidData that callers take the server base URL and user ids from. Each call blocks the calling
- * thread until the response arrives.
+ * UidData that callers take the server base URL and user ids from. Each shape comes in two forms:
+ * the plain method blocks the calling thread until the response arrives, and its Async counterpart
+ * returns a task that yields the same result.
  */
 using Newtonsoft.Json;
 using Telletra.UI.SupportTicket.Core.Model;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Net.Cache;
 using System.Net.Http;
 using GalvaTec.Core.Common;
@@ -31,6 +33,40 @@
         /// </summary>
         public static HttpEntity HttpPostBodyForm(string url, IDictionary<string, object> parameters)
         {
+            return HttpPostBodyFormAsync(url, parameters).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the same request as HttpPostBodyForm and yields the same entity, without holding
+        /// the calling thread. The form parts are built before the method returns, so the caller
+        /// may reuse the dictionary straight away.
+        /// </summary>
+        public static Task<HttpEntity> HttpPostBodyFormAsync(string url, IDictionary<string, object> parameters)
+        {
+            return SendPostAsync(url, () => CreateFormContent(parameters), "WorkOrder_Net_Error!");
+        }
+
+        /// <summary>
+        /// Builds the multipart body, one text part per parameter.
+        /// </summary>
+        private static HttpContent CreateFormContent(IDictionary<string, object> parameters)
+        {
+            MultipartFormDataContent postContent = new MultipartFormDataContent();
+            foreach (var para in parameters)
+            {
+                postContent.Add(new StringContent(para.Value.ToString()), para.Key);
+            }
+
+            return postContent;
+        }
+
+        /// <summary>
+        /// Posts one body and folds the outcome into an HttpEntity; both POST shapes end up here.
+        /// createContent is called inside the try block, so a body that cannot be built is
+        /// reported as CodeError like a failed request. errorPrefix starts the log line.
+        /// </summary>
+        private static async Task<HttpEntity> SendPostAsync(string url, Func<HttpContent> createContent, string errorPrefix)
+        {
             var result = new HttpEntity();
 
             try
@@ -39,17 +75,13 @@
                 // compresses its reply.
                 HttpClient httpClient = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip });
 
-                using (MultipartFormDataContent postContent = new MultipartFormDataContent())
+                using (HttpContent postContent = createContent())
                 {
-                    foreach (var para in parameters)
-                    {
-                        postContent.Add(new StringContent(para.Value.ToString()), para.Key);
-                    }
-
-                    // .Result waits synchronously; a failed request surfaces as an
-                    // AggregateException, which the catch below logs like any other exception.
-                    HttpResponseMessage response = httpClient.PostAsync(url, postContent).Result;
-                    var respResult = response.Content.ReadAsStringAsync().Result;
+                    // ConfigureAwait(false) keeps the rest of the method off the caller's context.
+                    // The blocking methods wait on this task, and on a UI thread they would
+                    // deadlock without it.
+                    HttpResponseMessage response = await httpClient.PostAsync(url, postContent).ConfigureAwait(false);
+                    var respResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     switch (response.StatusCode)
                     {
                         // On 200 the body is stored unparsed and errortype keeps its default
@@ -84,7 +116,7 @@
                 // exception is only logged.
                 result.errortype = ErrorCode.CodeError;
                 result.status = "1";
-                ClientLogger.Log(LOG_LEVEL.ERROR, "WorkOrder_Net_Error!" + ex.Message);
+                ClientLogger.Log(LOG_LEVEL.ERROR, errorPrefix + ex.Message);
             }
 
             return result;
@@ -97,38 +129,17 @@
         /// </summary>
         internal static HttpEntity HttpPostBodyJson(string url, object parameters)
         {
-            var result = new HttpEntity();
-            try
-            {
-                HttpClient httpClient = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip });
-                var respResult = httpClient.PostAsync(url, new JsonContent(parameters)).Result;
-                var httpContent = respResult.Content.ReadAsStringAsync().Result;
-                switch (respResult.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        {
-                            result.data = httpContent;
-                            result.status = "0";
-                            break;
-                        }
-                    case HttpStatusCode.InternalServerError:
-                        {
-                            result = JsonConvert.DeserializeObject<HttpEntity>(httpContent) ?? new HttpEntity();
-                            result.status = "1";
-                        }
-                        break;
-                    default:
-                        throw new Exception();
-                }
-            }
-            catch (Exception ex)
-            {
-                result.errortype = ErrorCode.CodeError;
-                result.status = "1";
-                ClientLogger.Log(LOG_LEVEL.ERROR, "WorkOrder_Net2_Error!" + ex.Message);
-            }
-
-            return result;
+            return HttpPostBodyJsonAsync(url, parameters).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the same request as HttpPostBodyJson and yields the same entity, without holding
+        /// the calling thread. The object may be serialized only while the request is being sent,
+        /// so the caller should not change it before the task completes.
+        /// </summary>
+        internal static Task<HttpEntity> HttpPostBodyJsonAsync(string url, object parameters)
+        {
+            return SendPostAsync(url, () => new JsonContent(parameters), "WorkOrder_Net2_Error!");
         }
 
         /// <summary>
@@ -192,6 +203,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs HttpGetParamsJson on a pool thread and yields its result, including null on
+        /// failure.
+        /// </summary>
+        public static Task<string> HttpGetParamsJsonAsync(string Url, IDictionary<string, object> parameters)
+        {
+            // The query is built on the pool thread, so it works on a copy that the caller cannot
+            // change meanwhile. Null stays null and leaves the URL without a query.
+            IDictionary<string, object> snapshot = parameters == null
+                ? null
+                : new Dictionary<string, object>(parameters);
+
+            return Task.Run(() => HttpGetParamsJson(Url, snapshot));
+        }
     }
 
     /// <summary>
